The app preview dialog has separate icons for standalone, Windows Store, Apple Store and Android builds, but its build icon stays the same whichever app is opened. It should show the icon matching the current platform and the app's install type, so users can tell which build they are about to launch.

The dialog declares `buildIcon` and, right after it, four sprites: `iconStandalone`, `iconWindowsStore`, `iconAppleStore` and `iconAndroid`. By the time `Create` logs `currentInstallType`, the install type is settled, yet that value only goes to the app search and the log. The image therefore keeps whatever sprite the prefab carries. The sprites look prepared for exactly this purpose and only the selection is missing.

I make the choice right after that log line, through a small private method that takes the install type. Passing it as an argument matters because the field `currentInstallType` is only written as a side effect of `CheckBuildType`, while the value in `Create` also covers what a caller passes in. Android and iOS are decided by `Application.platform`, since an install type such as `UWPNormal` says nothing useful on a phone. Everywhere else the install type decides: `WindowsStandalone` gives the standalone icon and the UWP types give the Windows Store one. Comparing the build-type string again would repeat a mapping that `CheckBuildType` already owns.

On Windows, an app whose build type is "Standalone" arrives as `WindowsStandalone`. Today the image keeps the prefab sprite; afterwards it shows `iconStandalone`. A build type of "UWP" arrives as `UWPNormal` and shows `iconWindowsStore` instead of that same prefab sprite. On Android both show `iconAndroid`.

An install type of `None` means there is nothing to report, so the prefab's sprite stays, even on a phone. A sprite left empty in the inspector also leaves the image alone, because assigning null would probably draw a plain block. The method touches only the sprite, never whether the image is active, so any app that hides its icon should keep doing so. `WorldSceneController` passes app names and taglines to `Create`, and its calls need no change. A test should pin the sprite for a standalone and a UWP profile, and the untouched sprite for `None`; whether the prefab has all four sprites assigned still has to be checked.

@@ -33,6 +33,7 @@
     [SerializeField] RectTransform tagsParent;
     [SerializeField] Image appIconImage;
     [SerializeField] Image buildIcon;
+    // SetBuildIcon picks one of these four for buildIcon. One left empty keeps the prefab's sprite.
     [SerializeField] Sprite iconStandalone;
     [SerializeField] Sprite iconWindowsStore;
     [SerializeField] Sprite iconAppleStore;
@@ -149,6 +150,7 @@
         }
 
         Debug.Log(currentInstallType);
+        dialog.SetBuildIcon(currentInstallType);
 
         // The first TextMeshProUGUI among the button's children gets the localized label. The two
         // name checks below then adjust the button for particular apps.
@@ -303,6 +305,25 @@
         }
 
         return currentInstallType;
+    }
+
+    /// <summary>
+    /// Shows the icon of the mobile platform, or elsewhere the one for installType. None keeps the
+    /// prefab's sprite.
+    /// </summary>
+    private void SetBuildIcon(AppInstallType installType)
+    {
+        Sprite icon = Application.platform switch
+        {
+            RuntimePlatform.Android => iconAndroid,
+            RuntimePlatform.IPhonePlayer => iconAppleStore,
+            _ => installType == AppInstallType.WindowsStandalone ? iconStandalone : iconWindowsStore
+        };
+
+        if (installType != AppInstallType.None && icon != null)
+        {
+            buildIcon.sprite = icon;
+        }
     }
 
     /// <summary>
